The report setup view model spells the name of every value as loose text: once where it is registered and again in each tab's Entered, Accessible and Complete lists. A slip in any of these still compiles and leaves a tab pointing at a value that does not exist. The thirteen node declarations also each repeat the same path framing by hand. A name in this class that matches no exposed value should fail the build, and the common part of the node paths should be written once. Registered names, data paths and tab lists must all stay exactly as they are.

The class is a set of static declarations. One reads a parameter, thirteen read nodes from the main data tree, and six describe tabs in terms of those nodes. The link between a tab and a node is purely textual: the node is registered under a name such as "flow", and the tab lists hold "@flow". The opening comment says as much, noting that the lists depend on the names used in Register. Nothing but careful typing keeps the two sides in step today.

The cause of the weakness is that each name is an ordinary string literal. The tab lists make fifteen references in total, with flow used three times and the other twelve nodes once each. The compiler sees fifteen unrelated strings and accepts any of them. A wrong one becomes an entry that matches no registration, and what the framework does with such an entry at run time is something I would have to check; probably the tab's state is simply wrong, without an obvious failure.

The names here invite that mistake. The entstrm declaration reads a node called ENTSTRM, while entstrname reads one called ENTSTREAM, and tab3 lists both as Entered paths. Somebody who has just looked at the second path could easily write "@entstream" in tab3. Under the present lines that compiles, and the list holds a reference to a name that no declaration registers. It takes a careful reader to notice, because every neighbouring entry looks much the same.

The same class already holds a checked source for each name. As the opening comment describes, every declaration is exposed by a read-only getter, and the getter carries the registered name. So I can take the name from the getter with nameof, both in the registration and in the tab lists. The mistaken entry then becomes "@" + nameof(entstream), and since the class has no member of that name, the build stops at that exact spot.

For a correct entry nothing moves. "@" + nameof(flow) is a compile-time constant equal to "@flow", so tab1, tab2 and tab3 receive precisely the string they hold now. nameof may name an instance property from a static field initialiser, because it never evaluates the member, so the declarations can remain static readonly fields initialised where they stand. The order of entries inside each list is untouched as well, including spec before spec2 in tab3.

The obvious alternative is a private string constant per node, used by both the registration and the tabs. That would catch a mistyped reference too, but it adds a third set of names to maintain, and a constant whose value differs from its getter would still compile. Another idea is to have the tabs ask the declaration objects for their names, but I do not know that the declaration type offers that, and I do not want to rest this on a guess. The getters are already there and cost nothing extra.

The node declarations have a second kind of repetition. All thirteen pass the same owner type, build the same kind of variable property, and write a path that starts with "@main." and has ".CC Nodes." before the final node name. Only the middle section and the last part carry information. I put the framing into one private static method, RegisterNode, which takes the registered name, the section and the node, and returns the declaration that Register produces.

Taking two values through it shows the result is the same. For entflows the section is "ReportOptions.Flowsheet-Report" and the node is "ENTFLOWS", which gives "@main.ReportOptions.Flowsheet-Report.CC Nodes.ENTFLOWS", the literal used at present. For flow the section is "Main" and the node is "FLOW", giving "@main.Main.CC Nodes.FLOW". The doubled main in that second path looks odd but it is what the current text says, so it stays.

I pass the whole section, including the "ReportOptions." part, instead of having one method for report sections and another for Main. Ten nodes lie under ReportOptions and three under Main, so a split would save a few characters but leave two places that know the framing. Keeping the section complete also means a search for something like "ReportOptions.Stream-Names" still finds the declarations. What is lost is a search for an entire path as one string, and I accept that for the sake of having the framing once.

The tabs do not get a similar method. Their shapes differ: tab0 has only an Entered list, tab2 has one entry in each of three lists, and tab3 has two Complete and two Entered entries. A method taking three optional lists would hide which list is which at the point where it matters most. The object initialisers already label every list, so I leave them in place and change only where the names come from, including the tab's own registered name.

The sreportno declaration needs some care. Its registered name can come from the getter like the others, but the Parameter value is a different thing: it names what the page is given from outside, and it only happens to match. Tying that to the getter would let an internal rename alter the parameter the class looks for. So the Parameter text remains a plain literal and only the first argument changes.

Static initialisation order deserves a thought, since the fields now call a method of their own class. RegisterNode reads no static field and works only from its arguments and literals, so it is safe to call at any point during type initialisation. The declarations are still created in the same textual order with the same owner type. The setup page's code-behind refers to this class through typeof(MMSetup_Report_ViewModel), and since neither the class name nor any field name changes, that keeps working.

There are limits to be honest about. The compiler cannot tell that spec was meant where spec2 is written, because both exist. The node text passed to RegisterNode is also still unchecked, since it names data outside the class. And renaming a getter now renames the registered value along with it, so any markup that binds to the old name would need the same rename; the comment on the new method states the getter link, which should make that apparent. The syntax needs C# 6 or later, so the project's language version has to be confirmed.

A test should pin down results, not structure. For each of the thirteen nodes it should compare the registered name and full data path with literal expected text, and for each tab it should compare the three lists entry by entry, in order. The expected values must be written out by hand, because computing them with nameof would repeat the assumption under test. If the framework does not expose the registered name for reading, the data paths and list contents are still the most valuable part. The opening comment also has to change, since it describes the dependency that is now enforced.

@@ -1,8 +1,9 @@
 /*
  * Drives the report setup tab strip. It takes a sreportno parameter, reads a set of nodes from the
  * main data tree, and describes six tabs in terms of those nodes. The node declarations come
- * first. The six tab declarations then refer to them by "@" followed by the registered name, so
- * each tab's Entered, Accessible and Complete lists depend on the names used in Register. Every
+ * first. The six tab declarations then refer to them by "@" followed by the registered name. The
+ * registrations and each tab's Entered, Accessible and Complete lists all take that name from the
+ * matching getter with nameof, so a name without a getter does not compile. Every
  * declaration is exposed by a read-only getter that passes it to GetValue, and this class writes
  * none of them.
  */
@@ -21,6 +22,22 @@
     /// </summary>
     public class MMSetup_Report_ViewModel : MMTabPageViewModel
     {
+        #region Node registration
+
+        /// <summary>
+        /// Registers one CC Nodes entry of the main data tree. Pass name as nameof of the matching
+        /// getter, so that the getter, the registered name and the tab lists stay the same.
+        /// section is the part of the path between "@main." and ".CC Nodes.", and node is the part
+        /// that follows.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterNode(string name, string section, string node)
+        {
+            return CxvPropertyDeclaration.Register(name, typeof(MMSetup_Report_ViewModel),
+                new CxvVariableProperty { DataPath = "@main." + section + ".CC Nodes." + node });
+        }
+
+        #endregion
+
         #region Property declarations
 
         /// <summary>
@@ -28,7 +45,7 @@
         /// rather than from a data path.
         /// </summary>
         public static readonly CxvPropertyDeclaration sreportno_Property =
-            CxvPropertyDeclaration.Register("sreportno", typeof(MMSetup_Report_ViewModel),
+            CxvPropertyDeclaration.Register(nameof(sreportno), typeof(MMSetup_Report_ViewModel),
                 new CxvParameterProperty { Parameter = "sreportno" });
 
         /// <summary>
@@ -37,96 +54,83 @@
         /// class each is named only in an EnteredDataPaths list of one tab below.
         /// </summary>
         public static readonly CxvPropertyDeclaration entglob_Property =
-            CxvPropertyDeclaration.Register("entglob", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.ReportOptions.Report.CC Nodes.ENTGLOB" });
+            RegisterNode(nameof(entglob), "ReportOptions.Report", "ENTGLOB");
 
         public static readonly CxvPropertyDeclaration entflows_Property =
-            CxvPropertyDeclaration.Register("entflows", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.ReportOptions.Flowsheet-Report.CC Nodes.ENTFLOWS" });
+            RegisterNode(nameof(entflows), "ReportOptions.Flowsheet-Report", "ENTFLOWS");
 
         public static readonly CxvPropertyDeclaration entblock_Property =
-            CxvPropertyDeclaration.Register("entblock", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.ReportOptions.Block-Report.CC Nodes.ENTBLOCK" });
+            RegisterNode(nameof(entblock), "ReportOptions.Block-Report", "ENTBLOCK");
 
         /// <summary>
         /// entstrm is one of two Entered paths for tab3. The other, entstrname, is declared further
         /// down.
         /// </summary>
         public static readonly CxvPropertyDeclaration entstrm_Property =
-            CxvPropertyDeclaration.Register("entstrm", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.ReportOptions.Stream-Report.CC Nodes.ENTSTRM" });
+            RegisterNode(nameof(entstrm), "ReportOptions.Stream-Report", "ENTSTRM");
 
         public static readonly CxvPropertyDeclaration entprop_Property =
-            CxvPropertyDeclaration.Register("entprop", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.ReportOptions.Property-Report.CC Nodes.ENTPROP" });
+            RegisterNode(nameof(entprop), "ReportOptions.Property-Report", "ENTPROP");
 
         /// <summary>
         /// entada reads a node under ADA-Report. The ada declaration below reads a different node,
         /// under Main.
         /// </summary>
         public static readonly CxvPropertyDeclaration entada_Property =
-            CxvPropertyDeclaration.Register("entada", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.ReportOptions.ADA-Report.CC Nodes.ENTADA" });
+            RegisterNode(nameof(entada), "ReportOptions.ADA-Report", "ENTADA");
 
         /// <summary>
         /// flow, prop and ada read nodes under Main rather than under ReportOptions. All three
         /// serve as AccessibleDataPaths, and flow is shared by tab1, tab2 and tab3.
         /// </summary>
         public static readonly CxvPropertyDeclaration flow_Property =
-            CxvPropertyDeclaration.Register("flow", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Main.CC Nodes.FLOW" });
+            RegisterNode(nameof(flow), "Main", "FLOW");
 
         public static readonly CxvPropertyDeclaration prop_Property =
-            CxvPropertyDeclaration.Register("prop", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Main.CC Nodes.PROP" });
+            RegisterNode(nameof(prop), "Main", "PROP");
 
         public static readonly CxvPropertyDeclaration ada_Property =
-            CxvPropertyDeclaration.Register("ada", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.Main.CC Nodes.ADA" });
+            RegisterNode(nameof(ada), "Main", "ADA");
 
         /// <summary>
         /// spec and spec2 both end in CC Nodes.SPEC but lie in different sections, Batch-Operation
         /// and Stream-Names, so they are separate nodes. Both feed tab3's Complete list.
         /// </summary>
         public static readonly CxvPropertyDeclaration spec_Property =
-            CxvPropertyDeclaration.Register("spec", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.ReportOptions.Batch-Operation.CC Nodes.SPEC" });
+            RegisterNode(nameof(spec), "ReportOptions.Batch-Operation", "SPEC");
 
         /// <summary>
         /// block is the Complete path of tab2 and is used by no other tab.
         /// </summary>
         public static readonly CxvPropertyDeclaration block_Property =
-            CxvPropertyDeclaration.Register("block", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.ReportOptions.Block-Report.CC Nodes.BLOCK" });
+            RegisterNode(nameof(block), "ReportOptions.Block-Report", "BLOCK");
 
         public static readonly CxvPropertyDeclaration spec2_Property =
-            CxvPropertyDeclaration.Register("spec2", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.ReportOptions.Stream-Names.CC Nodes.SPEC" });
+            RegisterNode(nameof(spec2), "ReportOptions.Stream-Names", "SPEC");
 
         /// <summary>
         /// entstrname reads ENTSTREAM, a different node from the ENTSTRM node read by entstrm. tab3
         /// lists both as Entered paths.
         /// </summary>
         public static readonly CxvPropertyDeclaration entstrname_Property =
-            CxvPropertyDeclaration.Register("entstrname", typeof(MMSetup_Report_ViewModel),
-                new CxvVariableProperty { DataPath = "@main.ReportOptions.Stream-Names.CC Nodes.ENTSTREAM" });
+            RegisterNode(nameof(entstrname), "ReportOptions.Stream-Names", "ENTSTREAM");
 
         /// <summary>
         /// tab0 lists only an Entered path. Tabs 1 to 5 each also give an Accessible path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property =
-            CxvPropertyDeclaration.Register("tab0_var", typeof(MMSetup_Report_ViewModel),
-                new CxvTabItemProperty
-                {
-                    EnteredDataPaths = { "@entglob" }
+            CxvPropertyDeclaration.Register(nameof(tab0_var), typeof(MMSetup_Report_ViewModel),
+                new CxvTabItemProperty
+                {
+                    EnteredDataPaths = { "@" + nameof(entglob) }
                 });
 
         public static readonly CxvPropertyDeclaration tab1_var_Property =
-            CxvPropertyDeclaration.Register("tab1_var", typeof(MMSetup_Report_ViewModel),
-                new CxvTabItemProperty
-                {
-                    AccessibleDataPaths = { "@flow" },
-                    EnteredDataPaths = { "@entflows" }
+            CxvPropertyDeclaration.Register(nameof(tab1_var), typeof(MMSetup_Report_ViewModel),
+                new CxvTabItemProperty
+                {
+                    AccessibleDataPaths = { "@" + nameof(flow) },
+                    EnteredDataPaths = { "@" + nameof(entflows) }
                 });
 
         /// <summary>
@@ -134,12 +138,12 @@
         /// own Entered path, entblock.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab2_var_Property =
-            CxvPropertyDeclaration.Register("tab2_var", typeof(MMSetup_Report_ViewModel),
-                new CxvTabItemProperty
-                {
-                    CompleteDataPaths = { "@block" },
-                    AccessibleDataPaths = { "@flow" },
-                    EnteredDataPaths = { "@entblock" }
+            CxvPropertyDeclaration.Register(nameof(tab2_var), typeof(MMSetup_Report_ViewModel),
+                new CxvTabItemProperty
+                {
+                    CompleteDataPaths = { "@" + nameof(block) },
+                    AccessibleDataPaths = { "@" + nameof(flow) },
+                    EnteredDataPaths = { "@" + nameof(entblock) }
                 });
 
         /// <summary>
@@ -147,12 +151,12 @@
         /// entstrm and entstrname, and flow as its Accessible path.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property =
-            CxvPropertyDeclaration.Register("tab3_var", typeof(MMSetup_Report_ViewModel),
-                new CxvTabItemProperty
-                {
-                    CompleteDataPaths = { "@spec", "@spec2" },
-                    AccessibleDataPaths = { "@flow" },
-                    EnteredDataPaths = { "@entstrm", "@entstrname" }
+            CxvPropertyDeclaration.Register(nameof(tab3_var), typeof(MMSetup_Report_ViewModel),
+                new CxvTabItemProperty
+                {
+                    CompleteDataPaths = { "@" + nameof(spec), "@" + nameof(spec2) },
+                    AccessibleDataPaths = { "@" + nameof(flow) },
+                    EnteredDataPaths = { "@" + nameof(entstrm), "@" + nameof(entstrname) }
                 });
 
         /// <summary>
@@ -160,22 +164,22 @@
         /// Entered.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab4_var_Property =
-            CxvPropertyDeclaration.Register("tab4_var", typeof(MMSetup_Report_ViewModel),
-                new CxvTabItemProperty
-                {
-                    AccessibleDataPaths = { "@prop" },
-                    EnteredDataPaths = { "@entprop" }
+            CxvPropertyDeclaration.Register(nameof(tab4_var), typeof(MMSetup_Report_ViewModel),
+                new CxvTabItemProperty
+                {
+                    AccessibleDataPaths = { "@" + nameof(prop) },
+                    EnteredDataPaths = { "@" + nameof(entprop) }
                 });
 
         /// <summary>
         /// tab5 follows tab4's shape with ada as Accessible and entada as Entered.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab5_var_Property =
-            CxvPropertyDeclaration.Register("tab5_var", typeof(MMSetup_Report_ViewModel),
-                new CxvTabItemProperty
-                {
-                    AccessibleDataPaths = { "@ada" },
-                    EnteredDataPaths = { "@entada" }
+            CxvPropertyDeclaration.Register(nameof(tab5_var), typeof(MMSetup_Report_ViewModel),
+                new CxvTabItemProperty
+                {
+                    AccessibleDataPaths = { "@" + nameof(ada) },
+                    EnteredDataPaths = { "@" + nameof(entada) }
                 });
 
         #endregion
